Combo items on an order are fragile. The header promises that if reading the combos fails, the error is logged and the order simply gets no combo items. In practice most of the combo building runs only later, outside that error handling. A failure in one combo's member lookup, or in converting one member product, therefore escapes to whoever asked for the combo items. It takes every other combo down with it. Combos should be built completely up front, and one faulty combo should be logged and left out while the rest still come through.

Today `GetComboOrders` wraps its body in a try/catch, but the body only copies `order.Combos` with `ToList` and then hands back a lazy `Select`. The projection that builds each `ComboOrder` runs when `AddCombo` walks the result in its `foreach`. That is long after the try block has returned. Inside that projection, `OrderItems` is itself a deferred `Where` over `order.Items` with a nested `Any` over `combo.OrderRootItemsByGroups`. It runs later still, when `GetComboItems` iterates it. Only a failure while reading `order.Combos` itself is caught. Reading `order.Items`, reading a combo's root items and converting members all happen outside the try, and those are where a real order is more likely to misbehave.

`AddCombo` adds to the fragility. It has no error handling of its own, so the first exception from any combo, or from `OrderItemsHelper.GetOrderItem` on any member, unwinds out of the loop. We know `OrderItemsHelper` calls `AddCombo(order)` to get the combo items. The exception therefore lands there, and probably aborts the whole order conversion, or at least loses every combo.

Take an order with combo A whose root items point at products p1 and p2, and combo B whose `OrderRootItemsByGroups` throws when enumerated. Now `GetComboOrders` returns without error. `AddCombo` builds A's item and enumerates A's filter, which evaluates `Any` for B... no, each filter only touches its own combo. So A gets children p1 and p2. Then the loop moves to B, and B's filter throws inside `GetComboItems`. Nothing catches it, and the caller gets an exception instead of A. After the change, B is logged with its id under "Function GetComboOrders :: combo ... skipped", and `AddCombo` returns a single item for A with children p1 and p2.

Now take a second order where p2's conversion in `GetOrderItem` throws. Today that also escapes `AddCombo`. After the change, the per-combo catch in `AddCombo` logs "Function AddCombo :: combo ... skipped" and leaves A out, and any other combo on the order is still returned. I skip the whole combo rather than just the broken child, because a combo item with a silently missing member would show a wrong composition under the combo's price. Leaving it out is the more honest result.

The fix I choose is to make `GetComboOrders` eager. It copies the product items once with `ToList`, walks the copied combos in an ordinary loop, and builds each `ComboOrder` inside its own try/catch. Each `OrderItems` becomes a materialised list, so nothing is left to run after the method returns. The outer try/catch and its message stay, and still yield an empty set when `order.Items` or `order.Combos` cannot be read at all. That keeps the documented behaviour for that case and now actually covers `order.Items` too. The alternative the code suggests, adding a `ToList()` after the `Select`, would pull the projection into the try. But one bad combo would still discard all of them, and the member filter would still be deferred.

While I rebuild the member lookup, I collect each combo's root item ids into a `HashSet<Guid>`. A single `Contains` replaces the nested `Any` per product, and the product list is scanned once per combo instead of re-filtering `order.Items` lazily. `orderItem.Id` and the root item values are probably `Guid`, since they are compared with `==` today. That still has to be confirmed against the API types. Children keep the order in which they appear in `order.Items`, because the filter still runs over the product list in its original order. `Cost` is still set from `combo.Price`, exactly as now; that is not my concern here.

In `AddCombo`, the lazy `Concat` chain becomes a plain `List<Item>`, and each combo's item is built inside a try/catch and added only if its children converted. The caller still receives an `IEnumerable<Item>` with the same items in the same combo order. The JSON log line now serialises a finished list rather than being the first enumeration of a chain. The comments that describe the deferred enumeration and the lazy `Concat` become false and have to be rewritten. So does the file header, which must now describe per-combo skipping.

One edge case: a combo whose root items match no product in the order still yields an item with an empty child list, as it does today. The `?.ToList()` on `GetComboItems` stays as it is, since that method always returns a list anyway.

A test should pin down three behaviours. First, a good combo and a combo whose root item enumeration throws give exactly one item, the good combo with its children in order-item order. Second, a member whose conversion throws removes only its own combo. Third, an order whose `Items` property throws yields an empty result and an error log instead of an exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Builds one item per combo on an order, with the combo's member product items as its children.
- * GetComboOrders pairs each combo with the product items whose ids appear among its root item
- * group values. AddCombo then converts those products through OrderItemsHelper. If reading the
- * combos throws, the error is logged and the order gets no combo items.
+ * GetComboOrders builds every combo up front, pairing it with the product items whose ids appear
+ * among its root item group values. AddCombo then converts those products through OrderItemsHelper.
+ * If reading the order's items or combos throws, the error is logged and the order gets no combo
+ * items; if a single combo fails to build or convert, it is logged and skipped while the rest remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,24 @@
             PluginContext.Log.Info($"AddCombo start for order.Id {order.Id}");
             var combos = GetComboOrders(order);
 
-            var items = Enumerable.Empty<Item>();
+            var items = new List<Item>();
 
             foreach (var combo in combos)
             {
-                var item = OrderItemsHelper.CreateItem(combo.Id, combo.Code, combo.Name, string.Empty, combo.Price, combo.Cost, combo.Category, null, combo.Amount);
+                try
+                {
+                    var item = OrderItemsHelper.CreateItem(combo.Id, combo.Code, combo.Name, string.Empty, combo.Price, combo.Cost, combo.Category, null, combo.Amount);
 
+                    // OrderItems is already a list, so the children are converted here once and
+                    // fixed for this item.
+                    item.Items = GetComboItems(combo)?.ToList();
 
-                // GetComboItems enumerates the deferred OrderItems filter here, and ToList fixes
-                // the children for this item.
-                item.Items = GetComboItems(combo)?.ToList();
-
-                // Concat stays lazy; the log call below is the first full enumeration of the
-                // chained sequence.
-                items = items.Concat(new[] { item });
+                    items.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"Function AddCombo :: combo {combo.Id} skipped, message error {ex.Message}");
+                }
             }
             PluginContext.Log.Info(JsonConvert.SerializeObject(items, Formatting.Indented));
             PluginContext.Log.Info($"AddCombo end for order.Id {order.Id}");
@@ -50,28 +55,39 @@
         }
         private static IEnumerable<ComboOrder> GetComboOrders(IOrder order)
         {
+            var comboOrders = new List<ComboOrder>();
             try
             {
-                // ToList copies the combos at this point, while the Select projection runs only
-                // when the caller enumerates the result.
-                return order.Combos.ToList().Select(combo =>
-                    new ComboOrder
+                // Both the product items and the combos are copied up front, and every combo is
+                // built here, so any failure is caught inside this method.
+                var productItems = order.Items.Where(x => x is IOrderProductItem).Cast<IOrderProductItem>().ToList();
+                foreach (var combo in order.Combos.ToList())
+                {
+                    try
                     {
-                        Id = combo.Id,
-                        Amount = combo.Amount,
-                        Name = combo.Name,
-                        Price = combo.Price,
-                        Cost = combo.Price,
-                        OrderItems = order.Items.Where(x => x is IOrderProductItem).Cast<IOrderProductItem>()
-                        .Where(orderItem => combo.OrderRootItemsByGroups.Any(guid => guid.Value == orderItem.Id)),
+                        var memberIds = new HashSet<Guid>(combo.OrderRootItemsByGroups.Select(guid => guid.Value));
+                        comboOrders.Add(new ComboOrder
+                        {
+                            Id = combo.Id,
+                            Amount = combo.Amount,
+                            Name = combo.Name,
+                            Price = combo.Price,
+                            Cost = combo.Price,
+                            OrderItems = productItems.Where(orderItem => memberIds.Contains(orderItem.Id)).ToList(),
+                        });
                     }
-                );
+                    catch (Exception ex)
+                    {
+                        PluginContext.Log.Error($"Function GetComboOrders :: combo {combo.Id} skipped, message error {ex.Message}");
+                    }
+                }
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error($"Function GetComboOrders :: message error {ex.Message}");
                 return Array.Empty<ComboOrder>();
             }
+            return comboOrders;
         }
     }
 }
